The stereo link message for an audio input channel can be sent as a status request, a write or a status reply, but only a reply can be read back from bytes. Decoding a request or a write throws, so a simulated device, a bus monitor or a round-trip test cannot use this class on traffic the application itself produces. Requests and writes should decode too. A request has no link state, so it should read as not linked, and code holding a message should be able to tell whether it carries a state. Other commands must stay rejected, and the bytes sent must not change.

The message has two body layouts. A status request carries only the channel byte, and every other command carries the channel followed by a link flag byte. The constructor sets Length on that basis, and Serialize follows it by writing the channel always and the flag whenever CmdId is not CMD_ID_APP_STATUS_REQ.

The reading side does not keep up with that. DeSerialize calls the base, then fills Channel and StereoLinkFlag only when CmdId is CMD_ID_APP_STATUS_REP. Anything else lands in the else branch and throws "App msg cmd is not valid". So the class writes three kinds of message and can read one of them.

That matters because the missing kinds are real traffic. The request manager for device audio inputs creates this message with CMD_ID_APP_WRITE and sets its StereoLinkFlag, and the message factory creates it with whatever command the packet holds. The object can therefore be built for a write or a request, and it is only the decoding step that refuses it. Anything standing in for the device, or checking that what goes out is what was meant, needs that step.

Take a write for channel 4 with the link on. Serialize puts 4 at the channel offset and 1 at the flag offset. Feeding those bytes back today throws once the base has run, with neither field assigned by this class. With the new switch the write shares the reply's case, so Channel becomes 4 and StereoLinkFlag becomes true, taking the third argument of GetFlag to be a bit index, which it probably is given that replies already use it with 0.

A status request for channel 4 is the more delicate input. Its body is the single byte 4, and whatever sits at the flag offset belongs to something else or lies past the end of the array. Today this also throws. Simply widening the existing condition to accept requests would read that foreign byte and report a link state nobody sent, or fail on the index. The request therefore gets its own case, which reads Channel and goes no further into the buffer.

In that case I also set StereoLinkFlag to false. The property is settable and nothing stops an object from being decoded into twice, so leaving it alone could let a true from an earlier message survive into a request. False is still only a placeholder, though, and a reader cannot tell it from a genuine "not linked".

For that reason I want a read-only HasStereoLinkFlag beside the StereoLinkFlag accessor. It is false for a request and true otherwise. I considered making StereoLinkFlag nullable, which would express the same thing in one property, but existing code assigns and probably reads it as a plain bool, and a changed type would break any place that uses it directly in a condition. A separate property costs those callers nothing.

The new property has to agree with the constructor and Serialize, and those two currently spell out the same rule separately, one as a switch case and one as an inequality. Adding a third copy invites drift, so I put the rule in one small private static method, CommandCarriesFlag, and let all of them ask it. It is static and takes the command as an argument so the constructor can use its own cmdId parameter without depending on how the base stores it.

The Length assignments themselves stay as sums of the named length constants, chosen by an if instead of a switch. I prefer that to a method that computes the length, because an int result might need a cast to whatever type Length has, whereas the present expressions already compile. A request still gets the id length plus one byte for the channel, and every other command still gets one more byte for the flag, so nothing on the wire moves.

DeSerialize deliberately does not reuse CommandCarriesFlag to decide what it accepts. That rule answers true for any command that is not a request, which suits writing but would silently let unknown commands through on reading. Naming the request, the write and the reply explicitly, with a default that throws the same Exception with the same text, keeps the rejection for everything else. A reply of 3 followed by 0 still gives channel 3 and false, exactly as it does now.

There is one consequence on the receiving side that I should be open about. If a request or write ever arrives at the application, it used to stop with an exception in DeSerialize, and now it decodes and can be passed on to the processor's handler for this message. A handler that assumes a reply would take the false of a request as a real state. Devices probably send only replies, so this is unlikely in practice, but that handler still has to be checked, and HasStereoLinkFlag gives it a way to skip a request. It does not separate a write from a reply; CmdId does that.

I also depend on the base DeSerialize tolerating the two additional commands. It runs before this class looks at CmdId, and it probably only reads common header fields, but if it rejects non-replies itself the new cases would never be reached. That needs confirming before relying on this. The description at the top of the file says that only status replies are parsed, which stops being true, so it is rewritten to name the three commands and the new property, and the field gets a short remark that a request leaves it without meaning.

Tests should pin the round trip for each kind: a write with the flag on and one with it off, a reply, and a request, each serialized and decoded at a non-zero offset. The request test is most useful with a 1 planted in the byte after the channel and StereoLinkFlag set to true beforehand, expecting false and HasStereoLinkFlag false. A further case should feed some other command and expect the existing exception, and one should compare Length for a request and a write, which must differ by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Stereo link flag message for one audio input channel. The body is a channel byte, followed by a
  * link flag byte except in status requests. Serialize always writes the channel and adds the flag
- * for writes and replies, while DeSerialize parses only status replies. IsMatchingResponse adds a
- * channel check, so a reply pairs only with the request for the same channel.
+ * for writes and replies. DeSerialize reads the same layouts back for status requests, writes and
+ * status replies, and rejects any other command. HasStereoLinkFlag tells whether the message
+ * carries a link flag at all. IsMatchingResponse adds a channel check, so a reply pairs only with
+ * the request for the same channel.
  */
 using System;
 using Pro64ANetUtil;
@@ -25,7 +27,7 @@
         // Instance variables
         //
         private byte channel;
-        private bool stereoLinkFlag;
+        private bool stereoLinkFlag;    // has no meaning in a status request, see HasStereoLinkFlag
 
         //
         // Constructor(s)
@@ -33,16 +35,15 @@
         public AppDeviceAudioInputStereoLinkFlagMsg(CtrlBusMsgCmdId cmdId) :
             base(cmdId, AppCtrlBusMsgParamId.PARAM_ID_APP_DEVICE_AUDIO_INPUT_STEREO_LINK_SINGLE)
         {
-            switch (cmdId)
+            if (CommandCarriesFlag(cmdId))
             {
-                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
-                    // A request names the channel it asks about, so its body is one byte.
-                    Length = APP_PARAM_ID_LENGTH + CHANNEL_LENGTH;
-                    break;
-                default:
-                    // Other commands add the flag byte after the channel.
-                    Length = APP_PARAM_ID_LENGTH + CHANNEL_LENGTH + STEREO_LINK_FLAG_LENGTH;
-                    break;
+                // The flag byte follows the channel.
+                Length = APP_PARAM_ID_LENGTH + CHANNEL_LENGTH + STEREO_LINK_FLAG_LENGTH;
+            }
+            else
+            {
+                // A request names the channel it asks about, so its body is one byte.
+                Length = APP_PARAM_ID_LENGTH + CHANNEL_LENGTH;
             }
         }
         //
@@ -60,7 +61,7 @@
 
             // The channel is written for every command, including requests.
             ByteArrayUtil.Set1ByteInt(buffer, CHANNEL_OFFSET + offset, Channel);
-            if (CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
+            if (HasStereoLinkFlag)
             {
                 // The flag goes out as 1 or 0.
                 ByteArrayUtil.Set1ByteInt(buffer, STEREO_LINK_FLAG_OFFSET + offset, (StereoLinkFlag == true) ? (byte)1 : (byte)0);
@@ -72,14 +73,22 @@
         {
             base.DeSerialize(data, length, offset);
 
-            if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
+            switch (CmdId)
             {
-                Channel = ByteArrayUtil.Get1ByteInt(data, CHANNEL_OFFSET + offset);
-                StereoLinkFlag = ByteArrayUtil.GetFlag(data, STEREO_LINK_FLAG_OFFSET + offset, 0);
-            }
-            else
-            {
-                throw new Exception("App msg cmd is not valid");
+                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
+                    // The body ends after the channel, so the next byte must not be read as a flag.
+                    // Clear the flag so that no value is left over from an earlier message.
+                    Channel = ByteArrayUtil.Get1ByteInt(data, CHANNEL_OFFSET + offset);
+                    StereoLinkFlag = false;
+                    break;
+                case CtrlBusMsgCmdId.CMD_ID_APP_WRITE:
+                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
+                    // Writes and replies share one layout.
+                    Channel = ByteArrayUtil.Get1ByteInt(data, CHANNEL_OFFSET + offset);
+                    StereoLinkFlag = ByteArrayUtil.GetFlag(data, STEREO_LINK_FLAG_OFFSET + offset, 0);
+                    break;
+                default:
+                    throw new Exception("App msg cmd is not valid");
             }
         }
 
@@ -96,6 +105,13 @@
         {
             get { return stereoLinkFlag; }
             set { stereoLinkFlag = value; }
+        }
+
+        // False for a status request, which names a channel but carries no link state.
+        // StereoLinkFlag should only be relied on when this is true.
+        public bool HasStereoLinkFlag
+        {
+            get { return CommandCarriesFlag(CmdId); }
         }
 
         //
@@ -119,5 +135,15 @@
             }
             return matches;
         }
+
+        //
+        // private class method(s)
+        //
+        private static bool CommandCarriesFlag(CtrlBusMsgCmdId cmdId)
+        {
+            // Only a status request leaves out the flag byte. The constructor, Serialize and
+            // HasStereoLinkFlag all rely on this one rule.
+            return cmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ;
+        }
     }
 }
